Several of the game formulas lose their result once it grows past the range of an int. The two experience formulas and the revive cost double with every level or use, and the fight-power sum can also run past that range. When that happens the float-to-int conversion yields an unspecified value, often a large negative one, instead of a huge cost or amount. These formulas should stop at the int limits instead, and give the same results as today everywhere below them. As a side effect, very large experience bases (above 2^24) come out exact instead of float-rounded.

The experience and revive formulas in this class are computed in float through Mathf.Pow and then cast straight to int. EOPUpdategetEXP returns base·2^(level−1). EOPUpdateEXP returns the difference base·2^(level−2) − base·2^(level−3). LorronexFormulaRevive returns 5·2^(num−1). The level arrives as a byte, so it can be as high as 255, and the revive count is a plain int. Nothing stops these values from leaving the int range, and a C# cast of an out-of-range float to int is unchecked. It yields an unspecified value, commonly int.MinValue, so an enormous cost turns into a negative one.

With base 100 the numbers are concrete. EOPUpdategetEXP at level 25 gives 100·2^24 = 1,677,721,600, which still fits. At level 26 the float product is about 3.36e9, and the cast produces garbage. EOPUpdateEXP at level 27 still works, because the float difference 3.36e9 − 1.68e9 fits. At level 28 the difference is 3,355,443,200 and the cast breaks again. At level 255 it is worse: Mathf.Pow(2, 253) is already infinite in float, so the expression becomes Infinity − Infinity, which is NaN. For the revive cost, num 29 gives 1,342,177,280 and num 30 gives 2,684,354,560, past int.MaxValue.

The fight-power sum has the same weakness in a milder form. It truncates the five divided terms once and the four Pbty terms once, then multiplies the Pbty part by 10 in int arithmetic. Very large attributes can overflow either cast, and the ×10 and the final addition wrap silently. The comment about summing and truncating once suggests these attributes are probably floats. The fix should not depend on that, though.

I want one private helper, LorronexClampToInt(double). It returns 0 for NaN, int.MaxValue for anything at or above that limit, int.MinValue for anything at or below the lower limit, and otherwise a plain (int) cast. The cast keeps today's truncation toward zero. Every int-returning formula then goes through this helper instead of a bare cast. The alternative of wrapping the casts in a checked context would throw OverflowException in the middle of UI code, which is worse than showing a capped cost.

For the experience and revive formulas I also move the arithmetic to Math.Pow in double, from System, which is already imported. Clamping a float is not enough: at high levels the float power is already infinite, and the difference form in EOPUpdateEXP becomes NaN, which would clamp to 0 instead of int.MaxValue. EOPUpdateEXP also collapses to the single term base·2^(level−3). The existing comment already says the formula works out to that. In double both forms are exact whenever the result is representable, because base·2^k with base below 2^53 is exact and so is the difference of two such terms. The single form also never subtracts two huge values, and the comment I leave states the formula directly.

Results inside the range stay the same. EOPUpdateEXP(5, 100) is 100·2^2 = 400 both ways. Level 0 gives 100·0.125 = 12.5 in double. The old float form gives 25 − 12.5 = 12.5, and both truncate to 12. EOPUpdategetEXP at levels 0, 1 and 3 with base 100 gives 50, 100 and 400 as before. LorronexFormulaRevive at 0, 1 and 3 still gives 2 (from 2.5), 5 and 20.

One difference is visible to callers. When the base is above 2^24, the old code first turned it into a float and lost its low bits. For example, base 16,777,217 at level 1 comes out as 16,777,216 today and will come out exactly as 16,777,217. That is a correction rather than a regression, and bases from the bag table are probably far below that size.

In the revive formula I compute the exponent as (double)num − 1 rather than num − 1. For int.MinValue the int subtraction wraps to int.MaxValue and Math.Pow returns infinity. In double it gives a tiny value that truncates to 0, which fits the rule that values at or below 0 give the halving results they give now.

For fight power I keep the two operand expressions exactly as written. Whatever integer or float division they perform today stays the same. I only change what happens around them. The base part and the Pbty part are each clamped. The Pbty part is multiplied by 10 in double, and the total is clamped once more. Whenever nothing overflows, this is identical to (int)A + (int)B·10: float-to-double widening is exact, truncation matches, and the double sum of two ints is exact. So the expected 340 for the test player does not move.

The parameterless LorronexFormulaFightPower repeats the same expression against gPlayer. Instead of clamping it a second time, I make it call the player overload with gPlayer. It reads the same static field on each call as before, so its result matches the overload from now on. The explanatory comment about the two truncations moves to the overload, where the expression now lives.

I leave LorronexGetMultiple alone because it returns a float and has no narrowing cast. LorronexItemAttr narrows to uint. Its operand types come from elsewhere and are probably mixed float and integer, so routing it through double could shift truncation at integer boundaries. That needs separate checking and is not part of this fix.

Tests should cover both sides of each limit. EOPUpdategetEXP with base 100 should give 1,677,721,600 at level 25 and int.MaxValue at levels 26 and 255. EOPUpdateEXP should give int.MaxValue at 28 and 255. LorronexFormulaRevive should give 1,342,177,280 at 29, int.MaxValue at 30, and 0 at int.MinValue. A player with attributes in the billions should give int.MaxValue from fight power instead of a negative number. The existing expectations for small inputs should keep passing unchanged.

@@ -23,19 +23,42 @@
 		/// </summary>
 		private static LorronexPlayer gPlayer = LorronexPlayer.Instance();
 		
+		/// <summary>
+		/// Turns a formula result into an int, keeping values beyond the int range at the nearest
+		/// limit instead of letting the conversion wrap. Fractions are dropped toward zero as a
+		/// plain cast does; NaN gives 0.
+		/// </summary>
+		private static int LorronexClampToInt(double value)
+		{
+			if(double.IsNaN(value))
+			{
+				return 0;
+			}
+			if(value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if(value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value;
+		}
+		
 		public int EOPUpdateEXP(byte EOPLevel, int EOPBaseExp)
 		{
-			// Works out to base·2^(level−3): level 3 with base 100 gives 200 − 100 = 100, and
-			// level 4 gives 400 − 200 = 200.
-			int EOPUpLevelExp = (int)(EOPBaseExp * Mathf.Pow(2, EOPLevel - 2) - EOPBaseExp * Mathf.Pow(2, EOPLevel - 3));
+			// base·2^(level−3), worked in double so high levels stay finite: level 3 with base 100
+			// gives 100 and level 4 gives 200. Amounts past the int range stay at int.MaxValue
+			// rather than wrapping.
+			int EOPUpLevelExp = LorronexClampToInt(EOPBaseExp * Math.Pow(2, EOPLevel - 3));
 
 			return EOPUpLevelExp;
 		}
 		
 		public int EOPUpdategetEXP(byte EOPLevel, int EOPBaseExp)
 		{
-			// Level 1 gives the base, and each higher level doubles it.
-			int EOPgetEXP = (int)(EOPBaseExp * Mathf.Pow(2, EOPLevel - 1));
+			// Level 1 gives the base, and each higher level doubles it, up to int.MaxValue.
+			int EOPgetEXP = LorronexClampToInt(EOPBaseExp * Math.Pow(2, EOPLevel - 1));
 
 			return EOPgetEXP;
 		}
@@ -43,27 +66,28 @@
 		//战斗力计算
 		public static int LorronexFormulaFightPower()
 		{
-			// The five divided terms are summed and truncated once, while the four Pbty values are
-			// summed, truncated, then multiplied by 10.
-			return (int)(gPlayer.Attr.FightAttr.Ph/11+gPlayer.Attr.FightAttr.Attak_p/4+gPlayer.Attr.FightAttr.Attack_m/4+
-			gPlayer.Attr.FightAttr.Defense_m/3+gPlayer.Attr.FightAttr.Defense_p/3)+
-                      (int)(gPlayer.Attr.FightAttr.Pbty_block+gPlayer.Attr.FightAttr.Pbty_hit_db+
-			gPlayer.Attr.FightAttr.Pbty_penetrate+gPlayer.Attr.FightAttr.Pbty_tenacity)*10;
+			// Same sum as the overload below, taken for the player held since first use.
+			return LorronexFormulaFightPower(gPlayer);
 		}
 		
 		//战斗力计算，新增了参数
 		public static int LorronexFormulaFightPower(LorronexPlayer player)
 		{
-			return (int)(player.Attr.FightAttr.Ph/11+player.Attr.FightAttr.Attak_p/4+player.Attr.FightAttr.Attack_m/4+
-			player.Attr.FightAttr.Defense_m/3+player.Attr.FightAttr.Defense_p/3)+
-                      (int)(player.Attr.FightAttr.Pbty_block+player.Attr.FightAttr.Pbty_hit_db+
-			player.Attr.FightAttr.Pbty_penetrate+player.Attr.FightAttr.Pbty_tenacity)*10;
+			// The five divided terms are summed and truncated once, while the four Pbty values are
+			// summed, truncated, then multiplied by 10. Each part and the total stop at the int
+			// limits instead of wrapping.
+			int baseTerms = LorronexClampToInt(player.Attr.FightAttr.Ph/11+player.Attr.FightAttr.Attak_p/4+player.Attr.FightAttr.Attack_m/4+
+			player.Attr.FightAttr.Defense_m/3+player.Attr.FightAttr.Defense_p/3);
+			int pbtyTerms = LorronexClampToInt(player.Attr.FightAttr.Pbty_block+player.Attr.FightAttr.Pbty_hit_db+
+			player.Attr.FightAttr.Pbty_penetrate+player.Attr.FightAttr.Pbty_tenacity);
+			return LorronexClampToInt((double)baseTerms + (double)pbtyTerms * 10);
 		}
 		
 		public static int LorronexFormulaRevive(int num)
 		{
-			// num 1 gives 5, 2 gives 10 and 3 gives 20.
-			return (int)(5*Mathf.Pow(2,num-1));
+			// num 1 gives 5, 2 gives 10 and 3 gives 20; from num 30 on the cost stays at
+			// int.MaxValue.
+			return LorronexClampToInt(5*Math.Pow(2,(double)num-1));
 		}				
 		public static float LorronexGetMultiple(int diff)
 		{
